The CommInterface tests repeat the same few steps over and over. The access check test restarts the view, runs two frames and checks the app calls four times in a row. Card positions are checked one index at a time. Label texts are pulled out of the list control with the same long chain in two tests. This makes the tests harder to read and easy to leave incomplete. The access-check cases should read as a table of addresses and outcomes. Card and label checks should cover the whole list at once, including the places that are currently left unchecked.

The access check test repeats a three-line pattern four times: `View.Start` with a served address, `View.Run("frames 2")`, then either `Assert.True(View.Called("GameUtils.QuitUnityView()"))` or `Assert.Empty(AndroidApp.calls)`. The only things that change between the four are the file name and which of the two assertions follows. Written out in full, it is hard to see the point of the test, which is that no.txt and okline.txt close the view while ok.txt and missing.txt do not. I want one helper that takes the address and a flag for whether the view should close. Each case then becomes a single line, and the cases line up like a table. The final case, plain `View.Start()` with no address, stays as it is. I don't want to assume what passing a null or empty address to `View.Start` would do.

The card checks have a different weakness. In the map test, the three cards are checked one `View.Near` per index. After the distance-zero message, only indices 0 and 1 are checked. Far is never checked again, and nothing checks how many cards there are. So a stray extra card, or a wrong Far position after rescaling, would go unnoticed. I want a helper that takes the expected positions in list order. It asserts the card count equals the number given, then checks each position. It reads `View.Comm.viewControl.planeObjList` fresh each time. That is at least as correct as reusing the `cards` local if the list were ever rebuilt. The local stays in place for the "Tower" text check.

The distance-zero case can now check all three cards. The comment says the others still scale from the nearest distance above zero. Once Park becomes 0, that nearest is still Tower at 200m. Tower therefore stays at (103.92, 100, 60), and Far at 5000m still lands 3000 out at (−2819.08, 0, −1026.06). Park goes to the origin. Today only two of those three are pinned. With the helper, the call lists all three and the count is checked as well.

In the initial-degree test, only card 0 is checked after the quarter turn. The comment already states the rule: x and z swap the same way as the radar dot, so (x, z) becomes (−z, x). That matches Park's existing pair, (354.53, 0, 62.51) becoming (−62.51, 0, 354.53). Applying the same rule gives (−60, 100, 103.92) for Tower and (1026.06, 0, −2819.08) for Far. Using the card helper there checks the whole turned set rather than one card.

Labels are pulled out in two tests with the same `loclistControl.objList` and `GetComponent<LabelControl>()` steps. One is written in full as a `ToList()`, the other inline for index 0. I want a small helper that returns the label list. The map test then reads `var labels = Labels();`. In the initial-degree test, the comment says "The list order does not change", yet only "Park" at index 0 is asserted. I want to assert the full order Park, Tower, Far there, which is what the comment claims.

For the count check I use LINQ's `Count()`, since the file already imports System.Linq. That way it works whether `planeObjList` is a list or an array. The helpers are private statics at the end of the class, in the same four-space indentation and comment style as the rest.

No check goes away. Each former access assertion still runs, inside the helper, with the same address order. The radar dot checks and the "Tower" text check are untouched. The truncated-message section still asserts all three lists are empty and the map has a single Transform.

As an example, take "okline.txt". Today it runs Start, two frames, then asserts `QuitUnityView` was called. After the change, `StartAndCheckAccess(server.url + "okline.txt", true)` does exactly those three steps. After the distance-zero message, the test today checks (0, 0, 0) and (103.92, 100, 60) only. Afterwards it also requires exactly three cards and Far at (−2819.08, 0, −1026.06).

@@ -20,19 +20,11 @@
         // view, so only a body of exactly "OK" lets it stay open.
         using (var server = new Server(new Dictionary<string, byte[]> { ["/no.txt"] = Encoding.UTF8.GetBytes("NO"), ["/ok.txt"] = Encoding.UTF8.GetBytes("OK"), ["/okline.txt"] = Encoding.UTF8.GetBytes("OK\n") }))
         {
-            View.Start(server.url + "no.txt");
-            View.Run("frames 2");
-            Assert.True(View.Called("GameUtils.QuitUnityView()"));
-            View.Start(server.url + "okline.txt");
-            View.Run("frames 2");
-            Assert.True(View.Called("GameUtils.QuitUnityView()"));
-            View.Start(server.url + "ok.txt");
-            View.Run("frames 2");
-            Assert.Empty(AndroidApp.calls);
+            StartAndCheckAccess(server.url + "no.txt", true);
+            StartAndCheckAccess(server.url + "okline.txt", true);
+            StartAndCheckAccess(server.url + "ok.txt", false);
             // A 404 reply counts as no answer rather than a refusal, and no app call follows.
-            View.Start(server.url + "missing.txt");
-            View.Run("frames 2");
-            Assert.Empty(AndroidApp.calls);
+            StartAndCheckAccess(server.url + "missing.txt", false);
         }
         // The default address from View.Start is not one this Server serves, so a failed request
         // also leaves the view open.
@@ -52,7 +44,7 @@
             View.Run(View.Places(server.url), "frames 2");
         }
         var comm = View.Comm;
-        var labels = comm.loclistControl.objList.Select(o => o.GetComponent<LabelControl>()).ToList();
+        var labels = Labels();
         // The order Park, Tower, Far follows the places' deg values of 10, 30 and 200, not the
         // order they are sent in. The radar dots and cards below keep the same order.
         Assert.Equal(new[] { "Park", "Tower", "Far" }, labels.Select(l => l.txt.text));
@@ -72,14 +64,12 @@
         // Card distances scale from the nearest place. Tower at 200m lands 120 out at 30°
         // (120·cos30° ≈ 103.92, 120·sin30° = 60). Park at 600m lands 360 out, and Far at 5000m
         // lands 3000 out (3000·cos200° ≈ −2819.08).
-        View.Near(new Vector3(103.92f, 100, 60), cards[1].transform.position);
-        View.Near(new Vector3(354.53f, 0, 62.51f), cards[0].transform.position);
-        View.Near(new Vector3(-2819.08f, 0, -1026.06f), cards[2].transform.position);
+        CardsAt(new Vector3(354.53f, 0, 62.51f), new Vector3(103.92f, 100, 60), new Vector3(-2819.08f, 0, -1026.06f));
 
-        // A place at distance zero sits at the centre; the others still scale from the nearest above zero.
+        // A place at distance zero sits at the centre; the others still scale from the nearest above zero,
+        // which is still Tower, so Tower and Far keep their places.
         View.Run(View.Places("").Replace("\"distance\":600", "\"distance\":0"));
-        View.Near(new Vector3(0, 0, 0), cards[0].transform.position);
-        View.Near(new Vector3(103.92f, 100, 60), cards[1].transform.position);
+        CardsAt(Vector3.zero, new Vector3(103.92f, 100, 60), new Vector3(-2819.08f, 0, -1026.06f));
 
         // A cut-off SetMapInfo message empties all three lists. It leaves the radar map with no
         // child, so its own Transform is the only one found.
@@ -100,8 +90,8 @@
         // becomes (−2.19, 12.41), and the card's x and z swap the same way. The list order does
         // not change.
         View.Near(new Vector3(-2.19f, 12.41f, 0), comm.radarControl.localObjList[0].transform.localPosition);
-        View.Near(new Vector3(-62.51f, 0, 354.53f), comm.viewControl.planeObjList[0].transform.position);
-        Assert.Equal("Park", comm.loclistControl.objList[0].GetComponent<LabelControl>().txt.text);
+        CardsAt(new Vector3(-62.51f, 0, 354.53f), new Vector3(-60, 100, 103.92f), new Vector3(1026.06f, 0, -2819.08f));
+        Assert.Equal(new[] { "Park", "Tower", "Far" }, Labels().Select(l => l.txt.text));
 
         // A value that is not a number sets initDegree to 0, and the dot goes back to its unturned
         // place.
@@ -156,4 +146,31 @@
         View.Run("CommInterface QuitUnity");
         Assert.True(AndroidApp.viewClosed);
     }
+
+    // Starts the view on the given whitelist address, lets the access check run for two frames,
+    // and checks whether it closed the view or left it open with no app call.
+    static void StartAndCheckAccess(string url, bool closes)
+    {
+        View.Start(url);
+        View.Run("frames 2");
+        if (closes)
+            Assert.True(View.Called("GameUtils.QuitUnityView()"));
+        else
+            Assert.Empty(AndroidApp.calls);
+    }
+
+    // The labels of the place list, in list order.
+    static List<LabelControl> Labels()
+    {
+        return View.Comm.loclistControl.objList.Select(o => o.GetComponent<LabelControl>()).ToList();
+    }
+
+    // Checks that there are exactly as many cards as positions given, each near its position in list order.
+    static void CardsAt(params Vector3[] expected)
+    {
+        var cards = View.Comm.viewControl.planeObjList;
+        Assert.Equal(expected.Length, cards.Count());
+        for (int i = 0; i < expected.Length; i++)
+            View.Near(expected[i], cards[i].transform.position);
+    }
 }
